The test brick's two counting services share one number but do not count reliably when they overlap. Raises from Count and CountLater can collide so that one is lost, and CountLater can answer with a number that a Count call made in the meantime has already answered. A test that uses the two together can then fail, or pass, by chance. Every raise should be kept, and each call should answer the number its own raise reached. A CountLater run interrupted before it raises anything should still report the count as it stands. Answer texts and saved data keep their form.

The brick keeps a single int, count, and both services work on it directly. CountService does a pre-increment inside DoExecute and puts the result into its answer. CountLaterService does its pre-increment in OnRun, discards the result, and reads the field again in AfterRun to build its answer. Nothing guards the field, although one of the services is synchronous and the other asynchronous, so the two increments very likely happen on different threads.

There are two separate faults here. The first is that ++ on a field is a read, an addition and a write. Say count is 5 and both services raise it at the same moment: each can read 5, each can write 6, and the brick ends at 6 after two calls, with both answers saying 6. One raise has vanished, and a later save would write the short number too.

The second fault needs no such tight timing. Again take count at 5. CountLater's OnRun raises it to 6. Before AfterRun is called, a Count call comes in, raises it to 7 and answers 7. AfterRun then reads the field and also answers 7. No raise is lost, but two calls report the same number and nobody ever reports 6. The existing comment describes this openly as the count as it stands after OnRun, but for a brick whose purpose is to let a test tell calls apart, it is the wrong number to give.

For the first fault I want one lock around every access to count. Interlocked.Increment would do for the two raises, but Saving and LoadingData touch the same field, and I would then have to reason about plain reads and writes mixed with interlocked ones. A private lock object with two small helpers, RaiseCount and CurrentCount, keeps the rule simple: the field is only touched under countLock. RaiseCount returns the value it produced while still holding the lock, so the caller never has to look at the field a second time.

The lock alone does not cure the second fault, because the gap between OnRun and AfterRun stays open however well each access is guarded. Holding the lock across the whole run would close it, but it would make Count wait for CountLater, which defeats the point of having an asynchronous service beside a synchronous one, and a monitor must be released by the thread that took it. So CountLaterService remembers what its own raise reached, in raisedCount, and AfterRun reports that. With the same sequence as before, CountLater answers 6 and Count answers 7, whichever answer arrives first.

Keeping that value in a field of the service is only sound if one run of it is in progress at a time. The base class is AsynchronousServiceSingle, and its name suggests exactly that, but it still has to be checked against the service layer. I also rely on BeforeRun being called ahead of each OnRun, which its name and signature imply.

Interruption is the edge case that needs care. AfterRun receives the interupted flag and today answers in either case. If a run is stopped before OnRun raises anything, there is no number of its own to report, and a value left over from the previous run would be plainly wrong. That is why raisedCount is nullable and BeforeRun clears it: when it is still null, AfterRun falls back to CurrentCount, which is what such a run reports now. If the run is interrupted after the raise, it reports the number it reached.

Saving and LoadingData have to follow the same rule. Saving takes the number through CurrentCount and still writes it with ToString into the "count" attribute, so the saved form does not move. In LoadingData I parse first and take the lock only for the assignment; int.Parse still throws on a missing or malformed attribute, and the count is then left untouched, as it is now. The comments that speak of the pre-increment and of AfterRun reading the raised count need rewording, since they would otherwise describe the old behaviour.

Calls made strictly one after another see no difference: from a fresh brick, Count with "<Arg/>" still answers <CountRet count="1"><Arg/></CountRet>, and a CountLater after it answers 2. A test worth having would start a number of Count and CountLater calls together and check that the answered numbers are all distinct and that the highest equals the number of calls. A second one would interrupt a CountLater run before its raise and check that it reports the current count rather than the number of an earlier run.

@@ -1,6 +1,7 @@
 /*
  * Test brick holding one count that two provided services share. Count raises the count and
- * answers at once; CountLater raises it in its own run and answers afterwards. The count is
+ * answers at once; CountLater raises it in its own run and answers afterwards. The two can overlap:
+ * no raise is lost, and each call answers the number its own raise reached. The count is
  * written to the saved data element as attribute "count" and read back from it, so an architecture
  * restarted from saved data goes on counting. Both services are created in Loading and held in the
  * [ProvidedService] fields.
@@ -19,9 +20,12 @@
     public class CounterBrick : Brick
     {
         /// <summary>
-        /// Starts at 0; only the two services and LoadingData change it.
+        /// Starts at 0; only the two services and LoadingData change it. Read and written only
+        /// under countLock, as the services can run on different threads.
         /// </summary>
         private int count;
+
+        private readonly object countLock = new object();
 
         [ProvidedService]
         private CountService countService;
@@ -35,11 +39,15 @@
             countLaterService = new CountLaterService(this);
         }
 
-        protected override void Saving(XmlElement savedDataElement) { savedDataElement.SetAttribute("count", count.ToString()); }
+        protected override void Saving(XmlElement savedDataElement) { savedDataElement.SetAttribute("count", CurrentCount().ToString()); }
         /// <summary>
-        /// int.Parse throws when the attribute is missing or not a number.
+        /// int.Parse throws when the attribute is missing or not a number; the count then stays as it was.
         /// </summary>
-        protected override void LoadingData(XmlElement dataElement) { count = int.Parse(dataElement.GetAttribute("count")); }
+        protected override void LoadingData(XmlElement dataElement)
+        {
+            int loadedCount = int.Parse(dataElement.GetAttribute("count"));
+            lock (countLock) { count = loadedCount; }
+        }
         protected override void Initializing() { }
         protected override void Releasing() { }
         protected override void PortReleasing(string consumedPortId, IFunctionalPort releasingFunctionalPort) { }
@@ -52,33 +60,52 @@
         public override void Start() { }
         public override void Stop() { }
 
+        /// <summary>
+        /// Raises the count by one and returns the number this raise reached.
+        /// </summary>
+        private int RaiseCount() { lock (countLock) { return ++count; } }
+
+        private int CurrentCount() { lock (countLock) { return count; } }
+
         private class CountService : SynchronousService
         {
             public CountService(CounterBrick owner) : base("Count", owner) { }
 
             protected override object[] DoExecute(params object[] arguments)
             {
-                // Pre-increment, so the first call answers 1; the first argument is echoed, e.g.
-                // "<Arg/>" gives <CountRet count="1"><Arg/></CountRet>.
-                return new object[] { "<CountRet count=\"" + ++((CounterBrick)owner).count + "\">" + arguments[0] + "</CountRet>" };
+                // Answers the raised count, so the first call answers 1; the first argument is
+                // echoed, e.g. "<Arg/>" gives <CountRet count="1"><Arg/></CountRet>.
+                return new object[] { "<CountRet count=\"" + ((CounterBrick)owner).RaiseCount() + "\">" + arguments[0] + "</CountRet>" };
             }
         }
 
         private class CountLaterService : AsynchronousServiceSingle
         {
+            /// <summary>
+            /// The number the current run raised the count to; null until it has done so.
+            /// </summary>
+            private int? raisedCount;
+
             public CountLaterService(CounterBrick owner) : base("CountLater", owner) { }
 
-            public override bool BeforeRun(params object[] arguments) { return true; }
+            public override bool BeforeRun(params object[] arguments)
+            {
+                raisedCount = null;
+                return true;
+            }
+
             /// <summary>
-            /// The increment is the asynchronous run itself; AfterRun then reads the raised count.
+            /// The increment is the asynchronous run itself; AfterRun then reports the number kept here.
             /// </summary>
-            protected override void OnRun(params object[] arguments) { ++((CounterBrick)owner).count; }
+            protected override void OnRun(params object[] arguments) { raisedCount = ((CounterBrick)owner).RaiseCount(); }
 
             public override object[] AfterRun(bool interupted, params object[] arguments)
             {
-                // Reports the count as it stands after OnRun, with the first argument echoed,
-                // whether or not the run was interrupted.
-                return new object[] { "<CountLaterRet count=\"" + ((CounterBrick)owner).count + "\">" + arguments[0] + "</CountLaterRet>" };
+                // Reports the number OnRun reached, even if Count has raised the count since, with
+                // the first argument echoed. A run interrupted before its raise has no number of
+                // its own and reports the count as it stands.
+                int reportedCount = raisedCount ?? ((CounterBrick)owner).CurrentCount();
+                return new object[] { "<CountLaterRet count=\"" + reportedCount + "\">" + arguments[0] + "</CountLaterRet>" };
             }
         }
     }
